Login and registration wizards have no common way to react when a session step fails. The base class only traces the name of the failing callback and drops the result code, so a wizard has to override each error callback separately. A failure to change the authentication factor cannot be overridden at all.

Let a derived wizard handle all these failures in one place, learning which callback failed and with which result code. Wizards that do not opt in must behave as they do today, with the same trace. A captcha request is not a failure and stays out of this.

The base class implements the session callbacks so that a derived wizard overrides only what it cares about. Seven of them announce that something went wrong: OnWrongCredentials, OnWrongSecretCode, OnSecretCodeError, OnSecretCodeRenewalError, OnError, OnRegionListError and OnChangeAuthFactorError. Each takes a UcpResultCode, and each does nothing with it beyond calling TraceCall with its own method name. The one piece of information that says why the step failed is lost right there.

For six of the seven a derived wizard can work around this by overriding them one by one, which means repeating the same body for a generic reaction such as showing a message. For OnChangeAuthFactorError there is no ordinary route: it is public but not virtual, and its own comment says derived wizards cannot replace its trace-only behaviour. So the need is partly convenience and partly a real gap.

I want a single protected virtual method, OnUnhandledSessionError, that receives the callback name and the result code and is empty by default. A small private helper, ReportSessionError, calls TraceCall first and then this method, and the seven error callbacks go through the helper. Keeping the order in one helper means the trace entry always exists before any derived code runs, even if that code throws.

The obvious smaller alternative is to make OnChangeAuthFactorError virtual and stop there. That closes the gap for one callback but still leaves a wizard with seven overrides to write for one shared reaction. It would also touch a member whose non-virtual form looks deliberate. With the new method the callback keeps its signature and its non-virtual form, and a wizard can still respond to it. Its comment has to say so, because the present wording about trace-only behaviour stops being the whole truth.

Take a wizard that overrides nothing, and a call to OnWrongCredentials with some result code X. Today the trace gets "OnWrongCredentials" and X disappears. Afterwards the trace gets the same "OnWrongCredentials", then OnUnhandledSessionError runs with "OnWrongCredentials" and X and does nothing, so the outcome is identical. If the wizard overrides the new method, it now receives both values. For OnChangeAuthFactorError with X, today the derived wizard has no hook at all; afterwards its override of the new method is called with "OnChangeAuthFactorError" and X.

Overrides that call the base method deserve thought. I know that the main login wizard calls base.OnError and base.OnRegionListError, and that the secret code view model calls base.OnSecretCodeRenewalError. Those calls will now reach the new method as well. Since it is empty until somebody overrides it, nothing changes for them now, but whoever adds an override there should know that an error can arrive both in the specific override and in the shared one. The word "unhandled" could mislead on this point, so the documentation states that the method runs whenever the implementation in this class is reached, including through a base call. An override that does not call base keeps the error to itself, which is what I would expect.

Not everything with a result code belongs here. OnLoginCaptchaRequired carries one too, but it asks the user for further input, and a wizard that shows a generic error message in the shared method would then show it next to a captcha prompt. I leave that callback alone and say why in the documentation, so the omission does not read as an oversight.

The new method deliberately takes only what all seven callbacks share. OnError also has an identityProviderId, and the two secret code failures that receive UcpLoginData also have SecretCodeParams. Widening the signature would mean optional arguments that are empty most of the time. A wizard that needs those details can still override the specific callback, which stays virtual with the same parameters. The callback name is passed through nameof at each call, so a rename keeps the trace and the argument in step, and a derived wizard can compare against nameof as well.

Two general comments must follow the behaviour. The file header says the methods only record their own name, and the class summary says every callback does nothing beyond TraceCall. Both become wrong for the failure callbacks, so both need to describe the extra step and its empty default.

A test should use a small derived wizard that records what the shared method receives, call each of the seven callbacks with a distinct result code, and check that name and code arrive exactly once per call. It should also check that OnLoginCaptchaRequired does not trigger it, that an override without a base call does not either, and that one with a base call does. Constructing such a wizard probably needs some setup from UcpWizardViewModelBase, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Acts as a base for the UCP login and registration wizards by implementing the extended
- * login-session callback interface with methods that each only record their own name through
- * TraceCall. Derived wizards override just the callbacks they react to; the rest stay as
- * trace-only no-ops. Because every handler here is trivial, a derived class that does not override
- * a callback gets a logged but otherwise ignored event.
+ * login-session callback interface with methods that record their own name through TraceCall.
+ * Derived wizards override just the callbacks they react to; the rest stay as trace-only no-ops.
+ * The callbacks that report a failed session step also pass their name and result code on to
+ * OnUnhandledSessionError, so a derived wizard can react to all of those failures in one place.
+ * That method does nothing by default, so a wizard that overrides neither it nor a given callback
+ * still gets a logged but otherwise ignored event.
  */
 #nullable enable
 
@@ -22,8 +24,10 @@
 #region public abstract class UcpLoginWizardViewModelBase : UcpWizardViewModelBase, IUcpLoginSessionCallbackExtended
 
 /// <summary>
-/// Every callback below does nothing beyond TraceCall with its own method name, so the trace shows
-/// which session events reached a wizard even when no override handles them.
+/// Every callback below calls TraceCall with its own method name, so the trace shows which session
+/// events reached a wizard even when no override handles them. The callbacks that report a failure
+/// then call OnUnhandledSessionError, which is empty unless a derived wizard overrides it; the
+/// others do nothing more.
 /// </summary>
 public abstract class UcpLoginWizardViewModelBase : UcpWizardViewModelBase, IUcpLoginSessionCallbackExtended
 {
@@ -33,7 +37,7 @@
     public virtual void OnRegionSelectionChanged(UcpRegionViewModel regionVm) => TraceCall(nameof(OnRegionSelectionChanged));
 
     public virtual void OnLoginCompleted() => TraceCall(nameof(OnLoginCompleted));
-    public virtual void OnWrongCredentials(UcpResultCode resultCode) => TraceCall(nameof(OnWrongCredentials));
+    public virtual void OnWrongCredentials(UcpResultCode resultCode) => ReportSessionError(nameof(OnWrongCredentials), resultCode);
     /// <summary>
     /// The plain and the "2" variants of the secret-code callbacks carry SecretCodeParams and
     /// AuthFactorParams respectively, so a derived class may need to override both forms to see
@@ -43,9 +47,9 @@
     public virtual void OnSecretCodeRequired2(UcpLoginData loginData, AuthFactorParams authFactor) => TraceCall(nameof(OnSecretCodeRequired2));
     public virtual void OnSecretCodeRenewed(SecretCodeParams secretCode) => TraceCall(nameof(OnSecretCodeRenewed));
     public virtual void OnSecretCodeRenewed2(AuthFactorParams authFactor) => TraceCall(nameof(OnSecretCodeRenewed2));
-    public virtual void OnWrongSecretCode(UcpLoginData loginData, SecretCodeParams secretCode, UcpResultCode resultCode) => TraceCall(nameof(OnWrongSecretCode));
-    public virtual void OnSecretCodeError(UcpLoginData loginData, SecretCodeParams secretCode, UcpResultCode resultCode) => TraceCall(nameof(OnSecretCodeError));
-    public virtual void OnSecretCodeRenewalError(UcpResultCode resultCode) => TraceCall(nameof(OnSecretCodeRenewalError));
+    public virtual void OnWrongSecretCode(UcpLoginData loginData, SecretCodeParams secretCode, UcpResultCode resultCode) => ReportSessionError(nameof(OnWrongSecretCode), resultCode);
+    public virtual void OnSecretCodeError(UcpLoginData loginData, SecretCodeParams secretCode, UcpResultCode resultCode) => ReportSessionError(nameof(OnSecretCodeError), resultCode);
+    public virtual void OnSecretCodeRenewalError(UcpResultCode resultCode) => ReportSessionError(nameof(OnSecretCodeRenewalError), resultCode);
     public virtual void OnBrinenoAgreementRequested(ISingleSignOnBrinenoAgreementController brinenoAgreementController) => TraceCall(nameof(OnBrinenoAgreementRequested));
 
     #endregion
@@ -56,7 +60,7 @@
     #endregion
     #region IUcpSingleSignOnCallback<UcpResultCode> members
 
-    public virtual void OnError(IdentityProviderId identityProviderId, UcpResultCode resultCode) => TraceCall(nameof(OnError));
+    public virtual void OnError(IdentityProviderId identityProviderId, UcpResultCode resultCode) => ReportSessionError(nameof(OnError), resultCode);
 
     public virtual void OnProfileCreateRequested(IdentityProviderId identityProviderId,
         ISingleSignOnProfileCreateController profileCreateController) =>
@@ -80,16 +84,38 @@
 
     public virtual void OnSingleSignOnStarted(IdentityProviderId id) => TraceCall(nameof(OnSingleSignOnStarted));
     public virtual void OnRegionSelected(string userRegion, string userLocale) => TraceCall(nameof(OnRegionSelected));
-    public virtual void OnRegionListError(UcpResultCode resultCode) => TraceCall(nameof(OnRegionListError));
+    public virtual void OnRegionListError(UcpResultCode resultCode) => ReportSessionError(nameof(OnRegionListError), resultCode);
 
     public virtual void OnSingleSignSessionIsInitialized() =>
         TraceCall(nameof(OnSingleSignSessionIsInitialized));
 
     /// <summary>
     /// Unlike every other callback here, this one is not virtual, so derived wizards cannot replace
-    /// its trace-only behaviour.
+    /// it. They can react to it by overriding OnUnhandledSessionError.
     /// </summary>
-    public void OnChangeAuthFactorError(UcpResultCode resultCode) => TraceCall(nameof(OnChangeAuthFactorError));
+    public void OnChangeAuthFactorError(UcpResultCode resultCode) => ReportSessionError(nameof(OnChangeAuthFactorError), resultCode);
+
+    #endregion
+    #region Session error handling
+
+    /// <summary>
+    /// Called after the trace whenever a callback that reports a failed session step reaches its
+    /// implementation in this class: either the derived wizard does not override the callback, or
+    /// its override calls the base method. Does nothing by default.
+    /// OnLoginCaptchaRequired does not lead here although it carries a result code, because it asks
+    /// the user for further input and is not a failure to report.
+    /// </summary>
+    /// <param name="callbackName">Name of the callback that received the error.</param>
+    /// <param name="resultCode">Result code exactly as the callback received it.</param>
+    protected virtual void OnUnhandledSessionError(string callbackName, UcpResultCode resultCode)
+    {
+    }
+
+    private void ReportSessionError(string callbackName, UcpResultCode resultCode)
+    {
+        TraceCall(callbackName);
+        OnUnhandledSessionError(callbackName, resultCode);
+    }
 
     #endregion
 }
